The cinematic function call component can only run methods that need no input. Any public method with a required parameter is missing from the function list and is passed over when the call fires, and optional parameters always get their defaults. A cinematic therefore cannot set a volume or switch something on without a dedicated wrapper method. Let the author enter comma-separated true/false, whole number, decimal number and text values to hand to the chosen method. The list should offer exactly what those values can call. With nothing entered, everything must behave as it does today.

The list of callable functions is built by walking every public method and rejecting any that has a parameter with neither a default value nor the optional marker. The call itself walks the methods with the chosen name and applies the same test again, filling an object array with declared defaults, or null for an optional parameter without one. So the only values that ever reach a target method are the ones its author wrote into the signature.

That is a narrow door for a component whose purpose is to let a cinematic drive other components. Property setters are a good example: reflection returns them as public methods with one ordinary parameter, which has no default, so they are never offered. Neither is anything that takes a level, a count or a name. The way around it is a parameterless wrapper on the target for every value wanted, which puts cinematic data into code.

The cause is in two places, because the parameter test exists twice. Teaching only the list about supplied values would offer methods the call then silently skips; teaching only the call would leave those methods out of the choices. Whatever decides that a method can be called with the entered values has to be one rule used by both. I therefore move the decision into a single helper that also produces the argument array, and the list simply ignores the array.

For the input I want one string property, FunctionArguments, placed beside FunctionName. The alternative is a property per type, one for a flag, one for a number, one for text. That needs some extra way to say which are in use, and it stops at one value of each type. A single text is a plain string like FunctionName, so it probably shows up for editing and gets stored the same way; whether the engine treats it so still has to be checked.

The pieces fill parameters from the left, and whatever lies beyond the last piece falls back to the existing rule of default, then null if optional, then rejection. If there are more pieces than parameters, the method does not qualify. I prefer that to dropping the surplus: an author who enters a value expects it to be used, and a list that still offered parameterless methods would suggest that the value matters to them when it does not.

Take a method SetVolume(float level, int channel = 0) with the text 0.5. Under the present lines the first parameter has no default and is not optional, so isParamsOk becomes false, the name stays out of the list, and a call under that name invokes nothing. Under the new lines there is one piece, it converts to the float 0.5, the second parameter is past the pieces and takes its default of 0, and the method is invoked with 0.5 and 0.

Take also Play(bool loop = false). Today it is offered and always invoked with false. With the new property left empty there are no pieces, so the default branch still supplies false and the result is the same. With the text true it is invoked with true. With the text maybe the piece does not convert to a bool, so the method leaves the list and a call does nothing, which matches how a call with no qualifying overload already ends.

Conversion covers bool, int, float and string. I could hand everything to Convert.ChangeType and catch what it throws, but the list is built anew on each read, and most methods on a component will not match a given text, so that would raise and swallow many exceptions per read. The TryParse methods answer the same question without any. Types outside those four, by-reference parameters included, do not convert, so a method needing one for an entered piece is not offered.

Numbers are parsed with the invariant culture. A cinematic made on a machine that writes decimals with a comma has to mean the same on every other machine, and the comma is already the separator here. That means 0,5 reads as two pieces, 0 and 5, and the decimal point is the only way to write a fraction. The comment on the property should say so, since an author would otherwise have to find it out by trial. It also follows that a text value cannot contain a comma.

Whitespace needs a decision too. Each piece is trimmed, so a space after a comma is harmless, and a null or blank text counts as no pieces at all, which is what keeps cinematics without the property on their present path. The price is that a single empty string cannot be passed. An empty piece among several is still a piece: it reaches a string parameter as an empty string and fails for a number or a bool.

Overloads keep their present treatment. The list holds one entry per name, and the call takes the first overload in reflection order that qualifies. With values entered, more than one may qualify: the text 1 suits an overload taking an int and equally one taking a string. I do not want to invent a ranking, because the list shows only names and could not tell the author which one wins. First match stays the documented rule.

The conversion helper can return the boxed value, or null when the text does not fit, because none of the four supported types yields null from a piece of text. That spares a second out parameter. The old test also guarded against a null ParameterInfo; GetParameters does not put nulls in its array, so the shared helper has no need of that check. Generic methods are still not filtered out, so choosing one still fails inside Invoke, and I leave that alone.

Several comments become false with this and must change with it. The header says that each listed method can be invoked without arguments, the summary on the list explains itself through an inner loop that goes away, and the summary on the call describes every argument as a default or null. The number parsing also needs System.Globalization imported. The rule that CallFuncion runs the method on its false to true step is not affected.

Tests should pin the empty case first: with a null and with a blank text, the list and the values passed must equal today's. Then come one method per supported type, a value followed by a defaulted parameter, too many values, and a value that does not parse, each checked both in the list and by firing the call, since agreement between the two is the point. A fraction parsed under a comma-decimal culture deserves its own case, as does a property setter called with true.

@@ -1,7 +1,8 @@
 /*
  * Calls a method on another component by name, picked from a list built through reflection.
- * FunctionList offers only public methods whose parameters all have default values or are
- * optional, so each can be invoked without arguments; FunctionName is chosen from that list.
+ * FunctionList offers only public methods that the values in FunctionArguments can call: each
+ * value fills one parameter from the left, and all parameters after the last value must have
+ * default values or be optional. FunctionName is chosen from that list.
  * Setting CallFuncion from false to true runs the chosen method once through RunFunction, and
  * setting it back to false rearms it. With no TargetClass the list is empty and nothing runs.
  */
@@ -9,6 +10,7 @@
 using Ixtarex.Engine;
 using Ixtarex.Util;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace SharedComponents.Component
@@ -17,9 +19,10 @@
     {
         /// <summary>
         /// Built anew on each read from the target's public instance and static methods, inherited
-        /// ones included. Overloads share one entry, kept once by name. A method with no parameters
-        /// qualifies, since the inner loop never rejects it. The setter discards its value so the
-        /// list cannot be assigned.
+        /// ones included. Overloads share one entry, kept once by name. A method qualifies when
+        /// TryBuildParameters can fill its parameters, the same test RunFunction applies, so the
+        /// list follows FunctionArguments. The setter discards its value so the list cannot be
+        /// assigned.
         /// </summary>
         public Dictionary<string, string> FunctionList
         {
@@ -34,17 +37,8 @@
                 MethodInfo[] methodInfos = type.GetMethods();
                 foreach (MethodInfo methodInfo in methodInfos)
                 {
-                    ParameterInfo[] parameterInfos = methodInfo.GetParameters();
-                    bool isParamsOk = true;
-                    foreach (ParameterInfo info in parameterInfos)
-                    {
-                        if (info == null || (!info.HasDefaultValue && !info.IsOptional))
-                        {
-                            isParamsOk = false;
-                            break;
-                        }
-                    }
-                    if (isParamsOk && !funcList.ContainsKey(methodInfo.Name))
+                    object[] parameters;
+                    if (TryBuildParameters(methodInfo, out parameters) && !funcList.ContainsKey(methodInfo.Name))
                     {
                         funcList.Add(methodInfo.Name, methodInfo.Name);
                     }
@@ -56,6 +50,12 @@
     
         [Choice("FunctionList")]
         public string FunctionName { get; set; }
+
+        /// <summary>
+        /// Comma-separated values for the leading parameters of the function, such as "true, 0.5".
+        /// Decimals use a point, and a text value cannot contain a comma. Blank passes no values.
+        /// </summary>
+        public string FunctionArguments { get; set; }
 
         protected Ixtarex.Engine.Component m_targetClass;
         public Ixtarex.Engine.Component TargetClass
@@ -95,8 +95,7 @@
 
         /// <summary>
         /// Tries each public method named FunctionName in the order reflection returns them and
-        /// invokes the first whose parameters all have defaults or are optional, then stops. Each
-        /// argument is its declared default, or null for an optional parameter without one. If no
+        /// invokes the first whose parameters TryBuildParameters can fill, then stops. If no
         /// overload qualifies, nothing happens.
         /// </summary>
         protected void RunFunction()
@@ -111,26 +110,8 @@
             {
                 if(methodInfo.Name == FunctionName)
                 {
-                    ParameterInfo[] parameterInfos = methodInfo.GetParameters();
-                    object[] parameters = new object[parameterInfos.Length];
-                    bool isParamsOk = true;
-                    for(int i = 0; i < parameterInfos.Length; i++)
-                    {
-                        if(parameterInfos[i] == null || (!parameterInfos[i].HasDefaultValue && !parameterInfos[i].IsOptional))
-                        {
-                            isParamsOk = false;
-                            break;
-                        }
-                        if (parameterInfos[i].HasDefaultValue)
-                        {
-                            parameters[i] = parameterInfos[i].DefaultValue;
-                        }
-                        else
-                        {
-                            parameters[i] = null;
-                        }
-                    }
-                    if (isParamsOk)
+                    object[] parameters;
+                    if (TryBuildParameters(methodInfo, out parameters))
                     {
                         // A static method ignores the target instance; an exception thrown inside
                         // the method reaches the caller wrapped by reflection.
@@ -141,5 +122,56 @@
             }
         }
 
+        /// <summary>
+        /// Fills parameters from FunctionArguments, left to right, then with declared defaults, or
+        /// null for an optional parameter without one. Returns false if a value does not fit, a
+        /// required parameter gets none, or there are more values than parameters.
+        /// </summary>
+        protected bool TryBuildParameters(MethodInfo methodInfo, out object[] parameters)
+        {
+            string[] texts = string.IsNullOrWhiteSpace(FunctionArguments) ? new string[0] : FunctionArguments.Split(',');
+            ParameterInfo[] parameterInfos = methodInfo.GetParameters();
+            parameters = new object[parameterInfos.Length];
+            bool isParamsOk = texts.Length <= parameterInfos.Length;
+            for (int i = 0; i < parameterInfos.Length && isParamsOk; i++)
+            {
+                ParameterInfo info = parameterInfos[i];
+                if (i < texts.Length)
+                {
+                    parameters[i] = ConvertArgument(texts[i].Trim(), info.ParameterType);
+                    isParamsOk = parameters[i] != null;
+                }
+                else
+                {
+                    parameters[i] = info.HasDefaultValue ? info.DefaultValue : null;
+                    isParamsOk = info.HasDefaultValue || info.IsOptional;
+                }
+            }
+            return isParamsOk;
+        }
+
+        /// <summary>
+        /// Converts text to a bool, int, float or string; null means it does not fit the type.
+        /// </summary>
+        protected static object ConvertArgument(string text, Type type)
+        {
+            bool flag;
+            int whole;
+            float number;
+            if (type == typeof(bool) && bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return whole;
+            }
+            if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return type == typeof(string) ? text : null;
+        }
+
     }
 }
